When the server announces the matching time, the room starts a countdown. Nothing outside the room can see it. The remaining time is private and no notification is given, so the matchmaking screen cannot show how long is left. It also cannot tell whether the countdown is still running, or that it was called off by leaving the room or by disabling it. The room should expose the countdown state and report it to interested code:
- when it starts,
- each time the whole-second value drops,
- when it hits zero,
- when it is stopped early.

Sending the ask-opponent message at zero must work as it does today.

Today the room keeps two private fields for the countdown, `_timerEnabled` and `_time`. `EnableTimer` sets `_time` to the given number of seconds and switches the flag on. From then on, every `Update` takes `Time.deltaTime` off `_time`. Once `_time <= 0`, `Update` clears the flag and `OnTimer` sends a single `MatchAskOpponentMessage`. `DisableTimer` and `Disconnect` both clear the flag. The time is known to come from the server through `MatchTimeAction`, which calls `_room.EnableTimer(message.GetInt(0))`.

The gap is that all of this is invisible from outside. No member returns the remaining time or whether the countdown is running. No callback exists either, so a countdown label or progress indicator has nothing to hook into. The only sign that time ran out is the outgoing message, and nothing at all marks an early stop. This is a missing feature of the room's own job. It owns the countdown, so it is the natural place to publish it.

I want two read-only views and two events. `IsCountdownRunning` simply mirrors `_timerEnabled`. `SecondsLeft` gives the whole seconds left, rounded up and never negative, and 0 when the countdown is not running. `CountdownTick` is an `Action<int>` raised with that whole-second value:
- once when the countdown starts,
- again each time the rounded-up value changes,
- finally with 0 just before the message is sent.

`CountdownStopped` is raised when a running countdown is switched off before reaching zero, whether through `DisableTimer` or `Disconnect`. Both events need `System.Action`, so a `using System;` joins the imports. I also update the header comment so it describes the events alongside the existing one-shot behaviour.

I prefer ticks on whole-second changes over raising an event on every `Update`. A per-frame event would push the same rounding logic into every listener. A polled property alone would also force every UI to poll each frame. With both, a label can subscribe to the tick, and code that only occasionally needs the value can read `SecondsLeft`. Rounding up matches what a player expects from a countdown: with 0.3 seconds left the display should say 1, not 0, and 0 should appear only when the time has really run out.

To detect the change I keep one more private field, `_lastTickSeconds`, which holds the value of the last tick raised. A small `RaiseTick` helper records the value and invokes the event. `WholeSeconds` computes `Mathf.Max(0, Mathf.CeilToInt(time))`; `Mathf` comes from the UnityEngine namespace the file already imports. `Update` handles two cases:
- While `_time` is still positive, it raises a tick only when `WholeSeconds(_time)` differs from `_lastTickSeconds`.
- When `_time <= 0`, it clears the flag, raises a final 0 tick unless 0 was already the last value, and then calls `OnTimer` exactly as before.

The guard matters for `EnableTimer(0)` or a negative time. There the start tick is already 0, and a second 0 on the next frame would be noise. The invocations use explicit null checks rather than `?.`, which keeps to the file's plain style and works on older Unity compilers.

Stopping goes through one private `StopCountdown` helper shared by `DisableTimer` and `Disconnect`. It returns early when the flag is already off. Otherwise it clears the flag and raises `CountdownStopped`. The early return means a listener never hears "stopped" for a countdown that already finished by reaching zero, or that never ran. `Disconnect` still disconnects the messenger and clears `PlayerIONetwork.Instance.MatchingRoomMessenger` first, in the same order, and only then stops the countdown.

Calling `EnableTimer` while a countdown runs restarts it. This raises a fresh start tick with the new value but no stopped event, because the countdown never went off. That seems right for a server resending the match time.

An example: `EnableTimer(30)` now raises a tick of 30 at once, and `SecondsLeft` reads 30. With frames of 0.5 seconds, the first `Update` leaves `_time` at 29.5. That still rounds up to 30, so no tick is raised. The next frame leaves 29.0 and raises 29. This continues until `_time` drops to 0 or below, when the flag clears, a tick of 0 is raised and `MatchAskOpponentMessage` goes out. Under the present lines the same calls send the same single message at the same frame, but nobody outside the room learns anything before that. A second example: `EnableTimer(3)` followed by `DisableTimer` with 1.2 seconds left. The last tick raised was 2, then `CountdownStopped` fires, `IsCountdownRunning` is false and `SecondsLeft` is 0. Today the same calls just clear the flag silently.

All existing callers keep working unchanged. `MatchTimeAction` still calls `EnableTimer(int)`. `PlayerIONetwork` still calls `Update`, `SetState` and the constructor. `OnBackButtonClicked` and the state handling are untouched. The only new effects are the events, and they fire only when someone subscribes. One edge case to keep in mind is a listener that restarts the countdown from inside the final 0 tick: `OnTimer` still runs right after. That is consistent with the tick being documented as raised just before the message.

A test should pin down several things:
- The exact sequence of tick values for a fixed series of delta times.
- That no duplicate 0 tick appears for a zero or negative start.
- That `CountdownStopped` fires once for `DisableTimer` on a running countdown and never after natural expiry.
- That `Disconnect` raises it too.
- That exactly one `MatchAskOpponentMessage` is still sent at zero.

@@ -2,8 +2,11 @@
  * Owns the matching-room connection: it registers three message actions on its messenger, holds
  * three named states and forwards incoming messages and back-button clicks to the current one. A
  * countdown driven by Update, once enabled, sends a single MatchAskOpponentMessage when it reaches
- * zero and then switches itself off.
+ * zero and then switches itself off. Listeners can follow the countdown through CountdownTick,
+ * raised with the whole seconds left whenever that number changes, and CountdownStopped, raised
+ * when a running countdown is switched off early.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,34 @@
     /// Seconds left, counted down only while _timerEnabled is set.
     /// </summary>
     private float _time = 1000f;
+    /// <summary>
+    /// Whole seconds passed with the last CountdownTick.
+    /// </summary>
+    private int _lastTickSeconds;
+
+    /// <summary>
+    /// Raised with the whole seconds left (rounded up) when the countdown starts and each time that
+    /// number drops, down to 0 just before MatchAskOpponentMessage is sent.
+    /// </summary>
+    public event Action<int> CountdownTick;
+
+    /// <summary>
+    /// Raised when a running countdown is switched off before reaching zero, by DisableTimer or Disconnect.
+    /// </summary>
+    public event Action CountdownStopped;
+
+    public bool IsCountdownRunning
+    {
+        get { return _timerEnabled; }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up; 0 while the countdown is not running.
+    /// </summary>
+    public int SecondsLeft
+    {
+        get { return _timerEnabled ? WholeSeconds(_time) : 0; }
+    }
 
     public MatchingRoom(Messenger messenger)
     {
@@ -61,7 +92,7 @@
     {
         Messenger.Disconnect();
         PlayerIONetwork.Instance.MatchingRoomMessenger = null;
-        _timerEnabled = false;
+        StopCountdown();
     }
 
     public void Update()
@@ -73,7 +104,19 @@
             if (_time <= 0)
             {
                 _timerEnabled = false;
+                if (_lastTickSeconds != 0)
+                {
+                    RaiseTick(0);
+                }
                 OnTimer();
+            }
+            else
+            {
+                int seconds = WholeSeconds(_time);
+                if (seconds != _lastTickSeconds)
+                {
+                    RaiseTick(seconds);
+                }
             }
         }
     }
@@ -82,15 +125,44 @@
     {
         _time = time;
         _timerEnabled = true;
+        RaiseTick(WholeSeconds(_time));
     }
 
     public void DisableTimer()
     {
-        _timerEnabled = false;
+        StopCountdown();
     }
 
     private void OnTimer()
     {
         Messenger.SendMessage(new MatchAskOpponentMessage());
     }
+
+    private void StopCountdown()
+    {
+        if (!_timerEnabled)
+        {
+            return;
+        }
+
+        _timerEnabled = false;
+        if (CountdownStopped != null)
+        {
+            CountdownStopped();
+        }
+    }
+
+    private void RaiseTick(int seconds)
+    {
+        _lastTickSeconds = seconds;
+        if (CountdownTick != null)
+        {
+            CountdownTick(seconds);
+        }
+    }
+
+    private static int WholeSeconds(float time)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(time));
+    }
 }
